The master model can only be asked about a holy item's stones one hole at a time. Anyone who wants the item's whole set, or wants to know which hole the next stone should go into, has to step through hole numbers and check each answer for null. Let callers ask the model for all stones in a holy item, in hole order, and for the lowest hole that is still empty among a given number of holes, with a clear answer when none is free. Single-hole lookups and updates from the server must keep working as they do now.

The stones sit in m_stones, a dictionary keyed by holy item id and hole number. The public read next to StoneKey takes a holy item id and a slotIndex and returns one MasterStoneData, or null when the hole is empty. That suits a caller that already knows its hole. It does not suit one that wants the set, because nothing public says which holes of an item are filled.

The need for a set already shows inside the class. UpdateHalidomStones walks every entry of m_stones, compares halidomId with info.id, gathers the matching keys and then removes them. That is the question "which stones does this holy item carry", asked privately and thrown away afterwards. I want to give that question a name, GetStonesOfHalidom, make it public, and let UpdateHalidomStones use it too, so the rule for belonging to an item is written once.

I considered regrouping the storage as a dictionary of holy items, each with its own holes. It would make the set cheap to fetch, but the class is partial, and other parts of it probably lean on the present shape of m_stones, which I would have to check first. A second index beside the first could drift out of step with it. A scan is what the refresh does already, and the number of inlaid stones is probably small, so I keep the one dictionary and filter it.

Order matters for the new read. A dictionary promises no enumeration order, and after a stone is taken out and another put in, the order can differ from the hole order. So the result is sorted by slotIndex. Two stones of one item cannot share a hole, since the hole is part of the key, so there are no ties to worry about. The list is built fresh on each call, which means a caller may change it without touching the model, although the stone objects in it are the model's own.

For the empty hole, the model's stone entries do not say how many holes an item has, so GetFirstEmptyHole takes the count from the caller. It asks GetStoneData for holes from 0 up to but not including holeCount and returns the first that gives null, or -1 when every one is filled. A count of 0 also gives -1, because there is no hole to offer. An item with no stones gives hole 0 for any positive count.

Take holy item 501 with a stone in hole 0 and none in hole 1, a state the existing growth tests already rely on. Today a caller gets the stone from GetStoneData(501, 0) and null from GetStoneData(501, 1), and has to draw the conclusion itself. With the new reads, GetStonesOfHalidom(501) gives a list of one stone, GetFirstEmptyHole(501, 2) gives 1, and GetFirstEmptyHole(501, 1) gives -1. The two single lookups answer as before.

The refresh needs some care. It must not remove from m_stones while enumerating it, and it does not, because GetStonesOfHalidom returns a separate list before the first removal. The keys are now rebuilt with StoneKey from info.id and the stone's slotIndex instead of being copied from the dictionary. For item 501 with stones in holes 0 and 2, the keys are 32833536 and 32833538 either way. This relies on slotIndex staying what it was when the stone was stored, which is probably safe but worth a quick check for outside writers.

Tests should fill holes 2 and 0 in that order and expect the list to come back as 0, 2. They should expect an empty list, not null, for an item without stones, and cover the gap at hole 1, the full item and the zero count. One more should refresh an item with a smaller set and check that the old stones are gone while another item's stones remain.

@@ -8,7 +8,8 @@
     // master fetch and from the inlay / upgrade responses (MSG_MASTER_UPDATE).
     public partial class MasterModel
     {
-        // (holy item id, hole from 0) -> stone
+        // (holy item id, hole from 0) -> stone; the entries come in no set order, so the whole
+        // set of one holy item is read through GetStonesOfHalidom
         private readonly Dictionary<long, MasterStoneData> m_stones = new Dictionary<long, MasterStoneData>();
 
         public MasterModel()
@@ -26,12 +27,38 @@
             return ((long)halidomId << 16) | (uint)slotIndex;
         }
 
+        /// <summary>The stones a holy item carries, in hole order; an empty list when it has none.
+        /// The list is the caller's own.</summary>
+        public List<MasterStoneData> GetStonesOfHalidom(int halidomId)
+        {
+            List<MasterStoneData> stones = new List<MasterStoneData>();
+            foreach (MasterStoneData data in m_stones.Values)
+            {
+                if (data.halidomId == halidomId)
+                    stones.Add(data);
+            }
+            stones.Sort((a, b) => a.slotIndex.CompareTo(b.slotIndex));
+            return stones;
+        }
+
         /// <summary>The stone in a hole (from 0) of a holy item; null when the hole is empty.</summary>
         public MasterStoneData GetStoneData(int halidomId, int slotIndex)
         {
             MasterStoneData data;
             m_stones.TryGetValue(StoneKey(halidomId, slotIndex), out data);
             return data;
+        }
+
+        /// <summary>The lowest empty hole (from 0) among the first holeCount holes of a holy item;
+        /// -1 when all of them are filled.</summary>
+        public int GetFirstEmptyHole(int halidomId, int holeCount)
+        {
+            for (int i = 0; i < holeCount; i++)
+            {
+                if (GetStoneData(halidomId, i) == null)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>A stone put in, raised or taken out (template 0) of a hole.</summary>
@@ -56,14 +83,9 @@
         /// <summary>Takes the stones a holy item carries (its whole set).</summary>
         private void UpdateHalidomStones(MasterHalidomInfo info)
         {
-            List<long> old = new List<long>();
-            foreach (KeyValuePair<long, MasterStoneData> kv in m_stones)
-            {
-                if (kv.Value.halidomId == info.id)
-                    old.Add(kv.Key);
-            }
-            foreach (long k in old)
-                m_stones.Remove(k);
+            // the list is a copy, so m_stones may be changed while walking it
+            foreach (MasterStoneData old in GetStonesOfHalidom(info.id))
+                m_stones.Remove(StoneKey(info.id, old.slotIndex));
             foreach (MasterStoneInfo s in info.stones)
             {
                 if (s == null)
